When a waiter reduces or increases several lines of a check at once, the mobile client has to call the single-line print endpoints once per line. That means one round trip and one authentication per line. If a later line is malformed, the earlier lines have already been queued. Cancellation (-) and revision (+) print entries should also be accepted as a batch in one request. Every line should be validated before anything is queued, and the reply should say per line whether it was queued. The existing single-line endpoints must keep behaving and answering exactly as today.

Today the controller offers two print-queue endpoints, `PostPrintIptal` and `PostPrintRevize`. Each takes exactly one request object for one order detail line. Both authenticate, reject a null body, a non-positive `DetayId` or a non-positive quantity with a fixed Turkish message, and then open the `ErpSistem` and `Erp` contexts. Inside them they call the matching `RestaurantAdisyonOperationsHelper` method once and turn `op.Success` and `op.Message` into Ok or BadRequest. There is no way to send several lines in one call.

That matters because the typical screen action is not a single line. A waiter revising a table's order often lowers two items and raises a third, and each of those becomes a separate HTTP call. Each call repeats authentication and database setup. Worse, the client cannot know in advance whether a later line will be rejected. Suppose the first call for `DetayId` 10 with `AzaltilanMiktar` 1 succeeds and the second carries `DetayId` 0. The first (-) entry is already queued and the second fails. The kitchen printer then shows half of a change.

The addition I want is a batch variant of each endpoint: one for cancellations and one for revisions. Each accepts a list of the same request types the single endpoints already take, `RestaurantPrintIptal` and `RestaurantPrintRevize`. Clients can then reuse their existing payload shape and only wrap it in an array. The routes follow the existing naming with a `Toplu` suffix, next to the existing ones.

The first design decision is where validation lives. The rule is currently written inline in both single endpoints. If I copied it into the batch endpoints, the four copies could drift apart. So I pull the check into two small private static methods, one per request type. Each returns null when the line is valid and otherwise the exact message the single endpoint returns today. `PostPrintIptal` and `PostPrintRevize` then call these and wrap a non-null result in BadRequest. Their observable behaviour is unchanged: the same condition, the same message and the same point before any context is opened. The comment in `PostPrintRevize` that compares its check to `PostPrintIptal` is reworded, because the check now sits in a helper. It still notes that no description reaches the revise helper.

The second decision is how strict the batch is about bad input. I validate every line before opening the contexts, and I reject the whole request on the first invalid line. No helper call happens at all in that case, which removes the half-queued situation for malformed input. To let the client find the culprit, the message is prefixed with the one-based line position and keeps the single-line text. For example, a batch of [{DetayId 10, AzaltilanMiktar 1}, {DetayId 0, AzaltilanMiktar 2}] now gives BadRequest "2. satır: Geçersiz istek: DetayId ve AzaltilanMiktar gerekli." and queues nothing. A null or empty list gets its own message, because there is no line to point at.

The third decision concerns failures reported by the helper itself, such as a detail line that no longer exists or a quantity larger than what is left. Input validation cannot see those, because they depend on database state. I could stop at the first such failure, but any earlier lines would probably already be persisted by the helper, so stopping would not undo anything. It would only hide the status of the remaining lines. So each line is attempted in request order, and its outcome is recorded in a per-line result object: the position, the `DetayId`, `Success` and `Message`. The whole list is returned with Ok. The client gets a complete picture from one reply. Take two valid lines where the helper refuses the second. The reply lists position 1 with Success true and position 2 with Success false, carrying the helper's message.

For a successful line I reuse the same fallback the single endpoints use: a null helper message becomes "Başarılı.". A failed line carries the helper's message as it is. That way a client that already renders single-endpoint responses can render each batch entry the same way.

The result type is a new nested class next to `GarsonKullaniciDto`, which sets the precedent for small DTOs declared inside this controller. I name it for the print batch, with `Sira`, `DetayId`, `Success` and `Message`, so the fields read the same as the helper's result. Web API serializes a nested public class without extra configuration, as the existing DTO probably already relies on.

Exceptions keep the existing pattern. A thrown exception inside the contexts is caught once around the whole batch, logged with the endpoint name under the same guarded `Log.Error` call, and answered with "Hata: " plus the message. I deliberately do not catch per line and continue. After an exception the `Erp` context may hold pending changes from the failed call, and a later helper call that saves could push them through. Stopping is the safer choice there. The client may then see an error for a batch whose first lines were queued, which is the same risk the single-call sequence has today, not a new one.

I do not merge duplicate `DetayId` entries in a batch. Two cancellation lines for the same detail may carry different `Aciklama` texts, and each is a separate printer entry. The helper is probably already the place that checks the remaining quantity, so it sees them one after another in request order exactly as if they had arrived as two calls. The revise batch has no description field to pass, mirroring `QueuePrintRevize`'s signature, which takes none.

The batch endpoints need `List<T>`, so `System.Collections.Generic` joins the imports. `ComputeLineAdisyonYazildi` and `PostKisiSayisi` are untouched. The caller that computes `AdisyonYazildi` per line keeps getting the same results, and no existing route, message or default changes.

A test should pin down the following. The single endpoints still return their original messages for a null body, `DetayId` 0 and a zero quantity. A batch with an empty list and a batch with one invalid line in the middle are both rejected without any helper call, and the latter gives the positional message. A batch of valid lines returns one result per line in request order, with positions starting at 1. A helper failure on one line leaves the other lines attempted and marked according to their own outcome.

@@ -7,6 +7,7 @@
  * comparing when the line was added with when the check was printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -37,6 +38,28 @@
             return satirEklemeZamani.Value <= adisyonYazmaZamani.Value;
         }
 
+        /// <summary>
+        /// Checks one cancellation line. Returns null when the line is valid, otherwise the
+        /// error text the single-line endpoint answers with.
+        /// </summary>
+        private static string ValidatePrintIptal(RestaurantPrintIptal req)
+        {
+            if (req == null || req.DetayId <= 0 || req.AzaltilanMiktar <= 0)
+                return "Geçersiz istek: DetayId ve AzaltilanMiktar gerekli.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one revision line. Returns null when the line is valid, otherwise the
+        /// error text the single-line endpoint answers with.
+        /// </summary>
+        private static string ValidatePrintRevize(RestaurantPrintRevize req)
+        {
+            if (req == null || req.DetayId <= 0 || req.ArtirilanMiktar <= 0)
+                return "Geçersiz istek: DetayId ve ArtirilanMiktar gerekli.";
+            return null;
+        }
+
         /// <summary>İptal sonrası ek (-) yazıcı satırı kuyruklar.</summary>
         [HttpPost]
         [Route("RestOrderV1/PostPrintIptal")]
@@ -50,8 +73,9 @@
 
             // A missing body, a non-positive detail id or a zero or negative quantity is rejected
             // before any context is opened.
-            if (req == null || req.DetayId <= 0 || req.AzaltilanMiktar <= 0)
-                return BadRequest("Geçersiz istek: DetayId ve AzaltilanMiktar gerekli.");
+            var hata = ValidatePrintIptal(req);
+            if (hata != null)
+                return BadRequest(hata);
 
             try
             {
@@ -83,6 +107,63 @@
             }
         }
 
+        /// <summary>Birden fazla iptal satırı için ek (-) yazıcı satırlarını tek istekte kuyruklar.</summary>
+        [HttpPost]
+        [Route("RestOrderV1/PostPrintIptalToplu")]
+        public IHttpActionResult PostPrintIptalToplu([FromBody] List<RestaurantPrintIptal> reqs)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!authResult.IsSuccess)
+                return AuthenticationHelper.ToAuthErrorResponse(authResult);
+
+            // Every line is checked before any context is opened, so one invalid line rejects
+            // the whole request and nothing is queued.
+            if (reqs == null || reqs.Count == 0)
+                return BadRequest("Geçersiz istek: en az bir satır gerekli.");
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                var hata = ValidatePrintIptal(reqs[i]);
+                if (hata != null)
+                    return BadRequest((i + 1) + ". satır: " + hata);
+            }
+
+            try
+            {
+                using (authResult.ErpSistem)
+                using (var erp = authResult.Erp)
+                {
+                    // Lines are queued in request order. A helper failure on one line is recorded
+                    // and the remaining lines are still attempted.
+                    var sonuclar = new List<PrintTopluSonucDto>();
+                    for (int i = 0; i < reqs.Count; i++)
+                    {
+                        var req = reqs[i];
+                        var op = RestaurantAdisyonOperationsHelper.QueuePrintIptal(
+                            erp,
+                            req.DetayId,
+                            req.AzaltilanMiktar,
+                            req.Aciklama,
+                            authResult.User);
+
+                        sonuclar.Add(new PrintTopluSonucDto
+                        {
+                            Sira = i + 1,
+                            DetayId = req.DetayId,
+                            Success = op.Success,
+                            Message = op.Success ? (op.Message ?? "Başarılı.") : op.Message
+                        });
+                    }
+
+                    return Ok(sonuclar);
+                }
+            }
+            catch (Exception ex)
+            {
+                try { Log.Error(ex, "RestOrderV1Controller PostPrintIptalToplu Hata"); } catch { }
+                return BadRequest("Hata: " + ex.Message);
+            }
+        }
+
         /// <summary>Miktar artışı / Revize sonrası ek yazıcı satırı (+).</summary>
         [HttpPost]
         [Route("RestOrderV1/PostPrintRevize")]
@@ -92,10 +173,11 @@
             if (!authResult.IsSuccess)
                 return AuthenticationHelper.ToAuthErrorResponse(authResult);
 
-            // This is the same check as in PostPrintIptal but on the increased quantity, and no
-            // description is passed on to the helper.
-            if (req == null || req.DetayId <= 0 || req.ArtirilanMiktar <= 0)
-                return BadRequest("Geçersiz istek: DetayId ve ArtirilanMiktar gerekli.");
+            // This is the same kind of check as in PostPrintIptal but on the increased quantity,
+            // and no description is passed on to the helper.
+            var hata = ValidatePrintRevize(req);
+            if (hata != null)
+                return BadRequest(hata);
 
             try
             {
@@ -117,6 +199,58 @@
             catch (Exception ex)
             {
                 try { Log.Error(ex, "RestOrderV1Controller PostPrintRevize Hata"); } catch { }
+                return BadRequest("Hata: " + ex.Message);
+            }
+        }
+
+        /// <summary>Birden fazla miktar artışı / revize satırı için ek (+) yazıcı satırlarını tek istekte kuyruklar.</summary>
+        [HttpPost]
+        [Route("RestOrderV1/PostPrintRevizeToplu")]
+        public IHttpActionResult PostPrintRevizeToplu([FromBody] List<RestaurantPrintRevize> reqs)
+        {
+            var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!authResult.IsSuccess)
+                return AuthenticationHelper.ToAuthErrorResponse(authResult);
+
+            if (reqs == null || reqs.Count == 0)
+                return BadRequest("Geçersiz istek: en az bir satır gerekli.");
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                var hata = ValidatePrintRevize(reqs[i]);
+                if (hata != null)
+                    return BadRequest((i + 1) + ". satır: " + hata);
+            }
+
+            try
+            {
+                using (authResult.ErpSistem)
+                using (var erp = authResult.Erp)
+                {
+                    var sonuclar = new List<PrintTopluSonucDto>();
+                    for (int i = 0; i < reqs.Count; i++)
+                    {
+                        var req = reqs[i];
+                        var op = RestaurantAdisyonOperationsHelper.QueuePrintRevize(
+                            erp,
+                            req.DetayId,
+                            req.ArtirilanMiktar,
+                            authResult.User);
+
+                        sonuclar.Add(new PrintTopluSonucDto
+                        {
+                            Sira = i + 1,
+                            DetayId = req.DetayId,
+                            Success = op.Success,
+                            Message = op.Success ? (op.Message ?? "Başarılı.") : op.Message
+                        });
+                    }
+
+                    return Ok(sonuclar);
+                }
+            }
+            catch (Exception ex)
+            {
+                try { Log.Error(ex, "RestOrderV1Controller PostPrintRevizeToplu Hata"); } catch { }
                 return BadRequest("Hata: " + ex.Message);
             }
         }
@@ -182,5 +316,14 @@
             public string KullaniciAdi { get; set; }
             public bool RestaurantGarson { get; set; }
         }
+
+        /// <summary>Toplu yazıcı kuyruklama isteğinde tek bir satırın sonucu.</summary>
+        public class PrintTopluSonucDto
+        {
+            public int Sira { get; set; }
+            public int DetayId { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
